Refreshing a job hierarchy leaves operations, variants and jobs in the database after the server has stopped listing them, so a group that is still current keeps offering withdrawn work. After a refresh, each node in the answer should have exactly the children the answer gives it.

Today only the top level is cleared: the JobGroup rows with this HierarchyId are deleted, then every level is written with InsertOrReplace. That overwrites ids which come back and does nothing about ids which do not. Because a group keeps the server's id, an old JobOperation row whose GroupId matches is attached to it again as soon as the group is written. Variants under an operation and jobs under a variant behave the same way.

Suppose group 1 was stored with operations 10 and 11, and the new answer lists only 10. Under the present lines both rows remain with GroupId 1, so 11 still appears to belong to the group. With the change, the rows for GroupId 1 are removed before the loop and only 10 is written back. Likewise, if operation 10 used to have variant 100 and now arrives with none, 100 stays today and goes afterwards.

I considered deleting downwards from HierarchyId with nested selects. That misses a group id currently stored under another hierarchy, because its old operations would not be found and would then be adopted. Clearing by parent id just before writing that parent's children covers this case, and also leftovers from earlier refreshes when a group returns. The cost is that rows beneath a dropped parent stay in their tables, unattached to the tree; if that parent comes back, its children are cleared first. A child that moves to a parent handled earlier is safe, since its row already carries the new parent id when the old parent is cleared. If an answer repeats a node id, the last occurrence now decides its children.

The SQL assumes the lower tables are named after their classes, as JobGroup is; that is probably so but needs checking. It also has to be checked whether saved estimates look up a Job row by id, since withdrawn rows can now disappear. A test should refresh twice, dropping one child at each level the second time, and compare the rows per parent; a second hierarchy with different ids should keep its rows.

@@ -3,7 +3,8 @@
  * has four levels: groups, operations, variants and jobs. Its key is the pair of VIN and item type
  * name. Both are cleared to empty when the type name has no job keyword, so all such items share
  * one general tree. A failed or non-Ok answer leaves stored data untouched; otherwise the
- * hierarchy row and its tree are written inside one RunDbOperation call.
+ * hierarchy row and its tree are written inside one RunDbOperation call. Every node in the answer
+ * ends up with just the children the answer gives it; those it no longer lists are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,26 @@
                 hierarchy.Status = result.VehicleNotFound ? GroupListResultStatusCode.VehicleNotFound : GroupListResultStatusCode.OK;
                 JobsHierarchyLogic.Save(hierarchy);
 
-                // Clears this hierarchy's group rows; the lower levels are not deleted here and
-                // are written with InsertOrReplace, so an id already stored overwrites its old
-                // row.
+                // Clears this hierarchy's group rows. The lower levels are cleared parent by parent
+                // just before that parent's children are written, so a child that the answer no
+                // longer lists does not stay attached. Rows below a dropped parent are left in
+                // their tables, outside the tree. InsertOrReplace still lets an id stored under
+                // another parent overwrite its old row.
                 DbContext.DB.Execute("DELETE FROM JobGroup WHERE HierarchyId = ?", hierarchy.Id);
                 foreach (var group in result.Groups ?? new List<JobHierarchyNode>())
                 {
                     // Each level keeps the server node's id and refers to its parent's id, so the
                     // four tables rebuild the tree as group, operation, variant and job.
                     DbContext.DB.InsertOrReplace(new JobGroup { Id = group.Id, HierarchyId = hierarchy.Id, Description = group.Description });
+                    DbContext.DB.Execute("DELETE FROM JobOperation WHERE GroupId = ?", group.Id);
                     foreach (var operation in Children(group))
                     {
                         DbContext.DB.InsertOrReplace(new JobOperation { Id = operation.Id, GroupId = group.Id, Description = operation.Description });
+                        DbContext.DB.Execute("DELETE FROM JobVariant WHERE OperationId = ?", operation.Id);
                         foreach (var variant in Children(operation))
                         {
                             DbContext.DB.InsertOrReplace(new JobVariant { Id = variant.Id, OperationId = operation.Id, Description = variant.Description });
+                            DbContext.DB.Execute("DELETE FROM Job WHERE JobVariantId = ?", variant.Id);
                             foreach (var job in Children(variant))
                                 DbContext.DB.InsertOrReplace(new Job { Id = job.Id, JobVariantId = variant.Id, Description = job.Description });
                         }
